The scripts list is written to disk only when the module's work item terminates. A crash or forced close loses every script added, edited or removed in that session. The write also goes straight over the only copy, so an interrupted write can leave it truncated. Worse, when that file cannot be read at start-up the list comes up empty, and the next shutdown saves the empty list over it. Scripts should be saved whenever the list changes, a failed write should never destroy the last good copy, and an unreadable file should fall back to the previous good copy.

Today `Run` opens `scriptsFile` once, deserializes a `List<Script>` and appends it to `Scripts`; any exception is traced and swallowed. The only save is in `WorkItem_Terminating`, which serializes `Scripts` into a `MemoryStream` and then calls `File.WriteAllBytes(scriptsFile, ...)`. The memory buffer does protect against serializer errors, as its comment says. It does nothing about the write itself. `WriteAllBytes` truncates the target before writing, so an interruption partway through leaves a short or empty `scripts.xml`, and there is no other copy anywhere.

Two weaknesses combine badly. Take a session where the process dies during that write and leaves a zero-length file. On the next run `File.Exists` is true, `Deserialize` throws on the empty stream, the trace line "Error deserializing scripts. ..." is written, and `Scripts` stays empty. The window shows nothing. When that session ends, `WorkItem_Terminating` serializes the empty list and writes it over the file, and the user's scripts are gone for good. The other weakness is timing. Take a session where the user creates three scripts and the application then crashes before its work items terminate. The file still holds the old list, because nothing wrote to disk in between.

So I want three things. The list should be persisted when it changes, not only at shutdown. A save must never leave the real file half-written. A load must fall back to the last good copy when the main file is unreadable. These all concern this controller's one job of keeping State["Scripts"] and state/scripts.xml in step, so they belong together in the controller.

For the write I serialize into memory exactly as now, write the bytes in full to a sibling temporary file, and then swap that file into place. When `scriptsFile` already exists I use `File.Replace(temp, scriptsFile, backup)`, which in one call moves the current file to the backup name and the temporary file to the real name. When there is no main file yet, for example on a first run or after the user deleted it, I use `File.Move`, because `Replace` requires an existing destination. Some file systems do not support `Replace` and throw `PlatformNotSupportedException`. For that case I fall back to copying the current file to the backup, copying the temporary file over the main one, and deleting the temporary file. That route is less atomic, but a good copy still exists in the backup before the main file is touched. The sibling names come from `Path.ChangeExtension` on `scriptsFile`, so they sit in the same state folder next to `scripts.xml`, as `scripts.tmp` and `scripts.bak`. They are static readonly fields declared after `scriptsFile`, so field initialization order guarantees `scriptsFile` is already set when they are built.

I considered keeping the direct `WriteAllBytes` and only copying the old file to a backup first. That still leaves a window in which the main file is truncated. The temporary-file approach means the main file is always either the old complete version or the new complete version.

Loading moves into its own methods so that `Run` reads as one call. A helper reads a given path with `File.ReadAllBytes`, deserializes from a `MemoryStream` over those bytes, and appends to `Scripts` only after deserialization has succeeded. That keeps the existing guarantee that an unreadable file adds nothing. It returns the bytes on success and null when the file is missing or unreadable. I keep the trace text "Error deserializing scripts. " unchanged so nothing that watches the trace sees a different message. The loader tries `scriptsFile` first and, only if that yields nothing, `scriptsBackupFile`, tracing that it restored from the backup. Revisiting the crash example: the zero-length main file fails, the backup made by the previous successful save holds the list from before that save, and the window comes up with those scripts instead of empty.

Saving on every change could mean writing the same bytes repeatedly, because the global "RefreshItems" topic may fire more often than the list really changes. So I keep the bytes last known to be on disk in `savedBytes` and skip the write when a fresh serialization is byte-for-byte identical. `savedBytes` is set only when the main file loads. If the list came from the backup, the first save must rewrite the main file no matter what. After a successful save it holds what was just written. A small static comparison helper does the byte check. Plain loops keep it in the file's style without pulling in anything new.

A consequence for `WorkItem_Terminating`: it now just calls `SaveScripts`. If nothing changed since the last save it no longer touches the disk. Earlier it always rewrote the file. The file's contents are the same either way, so callers see no difference beyond fewer writes. The stored format is untouched. It is still an `XmlSerializer` dump of `List<Script>` in the same place, so files written by the current code load as before.

Where to save. `scriptsWindow_RemoveItem` changes `Scripts` directly, so it calls `SaveScripts` right after `Scripts.Remove` and before the refresh. `refresh_scripts`, the handler for the global "RefreshItems" topic, is most probably how the script editor announces that it has added or changed a script in the shared list. I save there too, before redrawing. I deliberately do not save in `scriptsWindow_RefreshItems`. That one is the window's own refresh request and a plain redraw, and `RemoveItem` already routes through it after saving. If some path changes scripts without publishing the topic, the terminating save still catches it, so the old guarantee is never weaker than before.

Edge cases. If both the main and the backup file are unreadable, the list starts empty, as today. The next save then moves the bad main file into the backup slot and writes a fresh file. Nothing readable is lost that was not already lost. When the list was restored from the backup, that first save overwrites the backup with the corrupt main file. By then the restored scripts are safely in the new main file. A leftover temporary file from an earlier crash is simply overwritten by the next `WriteAllBytes`. `Directory.CreateDirectory` stays in front of the write, so a missing state folder is still created. All failures in saving are still caught and traced with the existing "Error serializing scripts. " message, so a full disk or a locked file cannot throw out of a UI event handler.

The comments need to follow. The file header says the Terminating handler writes the list back, and that is no longer the whole story. The class summary names only state/scripts.xml and should mention the backup. The comment on deserialization in `Run` moves, reworded, onto the load helper. The comment on serializing into memory moves to the save method and now also explains the temporary file.

A test should pin down several things. A truncated `scripts.xml` with a valid `scripts.bak` loads the backup's scripts. A save with an existing main file leaves the previous contents in `scripts.bak`. A save with no main file creates it without needing a backup. Two saves with an unchanged list produce one write. Removing a script is on disk immediately, without termination. A `Script` list round-tripped through save and load must still compare equal in count and order to what was saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scripting module's script list and its dockable "Scripts" window in step. Run loads
  * saved scripts from the XML file into work item State, wires the window and View menu events,
- * then fills the window; the Terminating handler writes the list back. List changes end with a
+ * then fills the window. The list is written back after each change and on Terminating, through a
+ * temporary file that keeps the previous copy as a backup. List changes end with a
  * clear-and-reregister refresh, and editor and run windows are child work items found again by
  * string keys.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The scripting module's controller: the "Scripts" list window, and the scripts kept in State["Scripts"]
-    /// across runs (state/scripts.xml).
+    /// across runs (state/scripts.xml, with state/scripts.bak holding the copy before the last save).
     /// </summary>
     public class ModuleController : LauncherWorkItemController
     {
@@ -27,6 +28,18 @@
         /// directory is.
         /// </summary>
         private static readonly string scriptsFile = Path.Combine(Path.Combine(Application.StartupPath, "state"), "scripts.xml");
+        /// <summary>
+        /// The previous good copy of scriptsFile, kept by each save and read when scriptsFile cannot be.
+        /// </summary>
+        private static readonly string scriptsBackupFile = Path.ChangeExtension(scriptsFile, ".bak");
+        /// <summary>
+        /// Each save is written here in full first, so scriptsFile is never left half-written.
+        /// </summary>
+        private static readonly string scriptsTempFile = Path.ChangeExtension(scriptsFile, ".tmp");
+        /// <summary>
+        /// The bytes known to be in scriptsFile, so a save with nothing changed skips the disk.
+        /// </summary>
+        private byte[] savedBytes;
         private ListDockableWindow scriptsWindow;
         private ToolStripMenuItem scriptsMenuItem;
 
@@ -45,18 +58,7 @@
         public override void Run()
         {
             WorkItem.ID = "ScriptingModule";
-            try
-            {
-                // No file means an empty start. Deserialize completes before AddRange, so an
-                // unreadable file adds nothing and is only traced.
-                if (File.Exists(scriptsFile))
-                    using (FileStream fs = new FileStream(scriptsFile, FileMode.Open))
-                        Scripts.AddRange((List<Script>)new XmlSerializer(typeof(List<Script>)).Deserialize(fs));
-            }
-            catch (Exception er)
-            {
-                System.Diagnostics.Trace.WriteLine("Error deserializing scripts. " + er.ToString());
-            }
+            LoadScripts();
             WorkItem.Terminating += new EventHandler(WorkItem_Terminating);
             // Sixteen bytes, all zero but the last, give the window the same Guid on every run.
             byte[] window_guid = new byte[16];
@@ -78,20 +80,93 @@
 
         private void WorkItem_Terminating(object sender, EventArgs e)
         {
+            SaveScripts();
+        }
+
+        /// <summary>
+        /// No file means an empty start. The backup is read only when the main file is missing or
+        /// unreadable.
+        /// </summary>
+        private void LoadScripts()
+        {
+            byte[] bytes = TryLoadScripts(scriptsFile);
+            if (bytes != null)
+            {
+                savedBytes = bytes;
+                return;
+            }
+            // savedBytes stays null, so the next save rewrites the main file.
+            if (TryLoadScripts(scriptsBackupFile) != null)
+                System.Diagnostics.Trace.WriteLine("Scripts restored from backup " + scriptsBackupFile);
+        }
+
+        /// <summary>
+        /// Deserialize completes before AddRange, so an unreadable file adds nothing and is only
+        /// traced. Returns the file's bytes, or null when it is missing or unreadable.
+        /// </summary>
+        private byte[] TryLoadScripts(string path)
+        {
+            if (!File.Exists(path)) return null;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(scriptsFile));
+                byte[] bytes = File.ReadAllBytes(path);
+                List<Script> loaded;
+                using (MemoryStream ms = new MemoryStream(bytes))
+                    loaded = (List<Script>)new XmlSerializer(typeof(List<Script>)).Deserialize(ms);
+                if (loaded == null) return null;
+                Scripts.AddRange(loaded);
+                return bytes;
+            }
+            catch (Exception er)
+            {
+                System.Diagnostics.Trace.WriteLine("Error deserializing scripts. " + er.ToString());
+                return null;
+            }
+        }
+
+        private void SaveScripts()
+        {
+            try
+            {
                 XmlSerializer xml = new XmlSerializer(typeof(List<Script>));
-                // Serializing into memory before writing means a serializer error leaves the
-                // previous file intact.
+                // Serializing into memory before writing means a serializer error touches no file.
                 MemoryStream buffer = new MemoryStream();
                 xml.Serialize(buffer, Scripts);
-                File.WriteAllBytes(scriptsFile, buffer.ToArray());
+                byte[] bytes = buffer.ToArray();
+                if (savedBytes != null && SameBytes(savedBytes, bytes)) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(scriptsFile));
+                // The whole list reaches the temporary file before scriptsFile is touched; the swap
+                // then keeps the previous file as the backup.
+                File.WriteAllBytes(scriptsTempFile, bytes);
+                if (!File.Exists(scriptsFile))
+                    File.Move(scriptsTempFile, scriptsFile);
+                else
+                {
+                    try
+                    {
+                        File.Replace(scriptsTempFile, scriptsFile, scriptsBackupFile);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        File.Copy(scriptsFile, scriptsBackupFile, true);
+                        File.Copy(scriptsTempFile, scriptsFile, true);
+                        File.Delete(scriptsTempFile);
+                    }
+                }
+                savedBytes = bytes;
             }
             catch (Exception er)
             {
                 System.Diagnostics.Trace.WriteLine("Error serializing scripts. " + er.ToString());
             }
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         private void RegisterScripts()
@@ -150,15 +225,18 @@
             NewScriptWorkItem editwi = WorkItem.Items.Get<NewScriptWorkItem>("EditScript-" + script.Name);
             if (editwi != null) editwi.Terminate();
             Scripts.Remove(script);
+            SaveScripts();
             scriptsWindow_RefreshItems(sender, new DataEventArgs<EventArgs>(EventArgs.Empty));
         }
 
         /// <summary>
-        /// Global topic handled on the UI thread; its string data is ignored.
+        /// Global topic handled on the UI thread; its string data is ignored. It follows changes
+        /// made elsewhere to the list, so the list is saved before the window is rebuilt.
         /// </summary>
         [EventSubscription("RefreshItems", Thread = ThreadOption.UserInterface)]
         public void refresh_scripts(object sender, DataEventArgs<string> e)
         {
+            SaveScripts();
             scriptsWindow_RefreshItems(sender, new DataEventArgs<EventArgs>(EventArgs.Empty));
         }
 
